A row-value predicate such as `(a, b) IN ((1, 'x'), (2, 'y'))` contributes nothing to the mined predicates today, even though it gives constants for both columns as plainly as two separate IN lists would. Test data built from the mined values therefore probably misses the rows such a query selects. Each column of the row should be recorded with an IN predicate holding its own distinct constants, including when a neighbouring operand is not a column. Row-value NOT IN must still record nothing, because it excludes no value from a single column. Single-column IN and NOT IN must keep their present results.

ExitNode treats the whole left side of an IN predicate as one operand. It passes node.RowValuePredicand to MiningResolution.ResolveDefaultedColumnOperand and returns when the result is null. For `region IN ('N', 'S')` that is right, because there is one column to find. For `(a, b) IN (...)` the operand is a parenthesis with two elements, and the resolver probably answers null, since no single column stands there. The method then ends without recording anything.

The right side would not work either, even if the resolver did return a column. InListExpressions unwraps redundant parentheses around each list element, but a parenthesis holding two or more elements stays as it is. The list `((1, 'x'), (2, 'y'))` therefore gives two elements, each of them a pair. A pair is not a literal, and LiteralValues documents that non-literal elements drop out. So the constants are present in the tree, but nothing looks one level deeper for them.

The gap matters because the row form states its constants as directly as the single-column form does. Every row that satisfies `(a, b) IN ((1, 'x'), (2, 'y'))` has a in {1, 2} and b in {'x', 'y'}. Those are exactly the facts this collector records when somebody writes two separate lists, so the row form deserves the same treatment.

I mine the row one column at a time, through the existing AddClassifiedConstantPredicate. That method takes one column, one operator text, the literals, the expressions and the operand, which is all that one position of a row supplies. The alternative is a predicate kind that keeps the pairs together. It would be more exact, because the per-column version also admits (1, 'y'), but it would need a new shape in the store and in whatever reads it. The per-column predicates are weaker than the original, yet they are true, and I state that limit in the doc comment of the new method.

NOT IN needs a different answer. `(a, b) NOT IN ((1, 'x'))` still accepts a row with a = 1 and b = 'z', so recording `a NOT IN (1)` would be false. The row path therefore stops as soon as node.Not.HasValue is true. This is the same test that ExitNode uses to choose between the NOT IN and IN texts, so both paths agree on what counts as negated. Row-value NOT IN keeps recording nothing, and the class summary says so.

The decision between the two paths belongs before the column is resolved. I check whether the predicand is a SqlParenthesizedExpr and whether it has more than one element once redundant parentheses are removed. `(a) IN (1, 2)` unwraps to a plain operand, so RowElements returns an empty list and the code continues to the existing resolution with the untouched node.RowValuePredicand. `((a, b)) IN (...)` unwraps to the pair and takes the row path. Testing the shape first also means that I do not depend on what the resolver does with a pair.

For `(a, b) IN ((1, 'x'), (2, 'y'))` the present lines hand the pair (a, b) to the resolver and see only two pairs as list elements, so no constant is reached. Under the new lines, operands.Count is 2. Position 0 collects the values 1 and 2 and records IN for a. Position 1 collects 'x' and 'y' and records IN for b. Each call receives its own operand as the last argument, just as the single-column call receives the predicand.

Rows often repeat a value in one column because the other column varies. With `(a, b) IN ((1, 'x'), (1, 'y'))`, position 0 would otherwise yield 1 twice. ValuesAtPosition keeps a HashSet of the literals that it has read and skips an element whose literal is already there, so a gets the single value 1 while b keeps 'x' and 'y'. An element that is not a literal is never skipped this way. I apply this only to rows, because changing a hand-written `a IN (1, 1)` would alter a result that exists today.

Non-literal parts follow the rule that LiteralValues already has. In `(a, b) IN ((1, 'x'), (2, c))`, column b has one literal, 'x', while the expressions still include c, so the base method receives the same kind of mixed input as it does for a single-column list. If a position has no literal at all, nothing is recorded for that column. The other positions are unaffected.

The left side can also hold something that is not a column, for example `(a, 1) IN ((5, 1))`. The resolver probably returns null for the literal 1, and I continue with the next position instead of returning. That keeps the value 5 for a. Abandoning the whole predicate would lose good values for no gain, because each position stands on its own.

A list element whose width differs from the left side has no reliable pairing. RowElements gives an empty list for a bare value or a function call, and a triple gives three elements. ValuesAtPosition compares the count with the number of operands and skips such an element. When the right side is not parenthesized, InListExpressions returns an empty list, so the row path finds no values and records nothing. The single-value printing stays with ExitNode, and I reword the comment there, because it now has a second caller with a different outcome.

Both sides need the elements of a parenthesis with redundant layers removed, which is the loop that InListExpressions contains. I move that loop into UnwrappedElements and let InListExpressions and RowElements share it. The list path runs the same loop over list.Expr, so its elements and their order do not change. RowElements also requires Expr to be non-null before it enumerates, so an odd node on the left side falls through to the existing path.

Tests should pin down the two-column case with both value lists in order, the repeated value that collapses to one, and a row with a non-literal element. They should also check that row-value NOT IN records nothing, that a non-column operand leaves its neighbour mined, and that `((a, b))` behaves like `(a, b)`. Beside those I want `(a) IN (1, 2)`, `a NOT IN (1, 2)` and the unparenthesized single value, to confirm that the single-column results stay the same. It still has to be checked that the store accepts several predicates from one IN node, although it probably does, since a query can already contain several IN nodes.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Mines the <c>IN</c> branch — <c>Column [NOT] IN (&lt;constants&gt;)</c>
-    /// against an inline list — as a classified constant predicate. The subquery
-    /// form of <c>IN</c> is not handled here.
+    /// against an inline list — as a classified constant predicate. A row-value
+    /// <c>(a, b) IN ((1, 'x'), (2, 'y'))</c> is mined as one <c>IN</c> predicate per
+    /// column; its <c>NOT IN</c> form excludes no value from a single column and is
+    /// not mined. The subquery form of <c>IN</c> is not handled here.
     /// </summary>
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
     public class TestbedInPredicateCollector : TestbedValuePredicateCollectorBase<SqlInPredicate>
@@ -34,6 +36,13 @@
             {
                 return;
             }
+            // Two or more operands on the left make a row, which is mined column by column.
+            if (node.RowValuePredicand is SqlParenthesizedExpr predicand
+                && RowElements(predicand) is { Count: > 1 } operands)
+            {
+                CollectRowPredicates(node, operands, ctx);
+                return;
+            }
             var column = MiningResolution.ResolveDefaultedColumnOperand(node.RowValuePredicand, ctx.SymbolResolver);
             if (column is null)
             {
@@ -69,8 +78,67 @@
         }
 
         /// <summary>
-        /// The constant elements of a literal list. Non-literal elements (a column,
-        /// an expression) drop out.
+        /// Mines <c>(a, b) IN ((1, 'x'), (2, 'y'))</c> as <c>a IN (1, 2)</c> and
+        /// <c>b IN ('x', 'y')</c>. Both follow from the row predicate, although together
+        /// they admit more pairs than it does.
+        /// </summary>
+        private void CollectRowPredicates(
+            SqlInPredicate node,
+            IReadOnlyList<SqlExpr> operands,
+            PreConversionAssessmentContext ctx)
+        {
+            // (a, b) NOT IN ((1, 'x')) still admits a = 1 next to another b, so neither column
+            // has a NOT IN of its own.
+            if (node.Not.HasValue)
+            {
+                return;
+            }
+            var rows = InListExpressions(node);
+            for (var position = 0; position < operands.Count; position++)
+            {
+                var column = MiningResolution.ResolveDefaultedColumnOperand(operands[position], ctx.SymbolResolver);
+                // An operand that is not a column leaves the other positions mineable.
+                if (column is null)
+                {
+                    continue;
+                }
+                var values = ValuesAtPosition(rows, position, operands.Count);
+                var literals = LiteralValues(values);
+                if (literals.Count > 0)
+                {
+                    AddClassifiedConstantPredicate(ctx, column, "IN", literals, values, operands[position]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values one column takes across a list of rows, each literal once.
+        /// Elements that are not rows of the given width are skipped.
+        /// </summary>
+        private static IReadOnlyList<SqlExpr> ValuesAtPosition(IReadOnlyList<SqlExpr> rows, int position, int width)
+        {
+            var values = new List<SqlExpr>();
+            var seen = new HashSet<string>();
+            foreach (var element in rows)
+            {
+                var row = RowElements(element);
+                if (row.Count != width)
+                {
+                    continue;
+                }
+                // Rows repeat a column's value whenever only the other columns vary.
+                if (MiningResolution.TryReadPredicateLiteral(row[position], out var literal) && !seen.Add(literal))
+                {
+                    continue;
+                }
+                values.Add(row[position]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The constant elements of a literal list, or of one column's values across a
+        /// list of rows. Non-literal elements (a column, an expression) drop out.
         /// </summary>
         private static List<string> LiteralValues(IReadOnlyList<SqlExpr> elements)
         {
@@ -91,12 +159,31 @@
         /// </summary>
         private static IReadOnlyList<SqlExpr> InListExpressions(SqlInPredicate node)
         {
-            // A value that is not parenthesized gives an empty list, which sends the caller to its
-            // single-value path.
+            // A value that is not parenthesized gives an empty list: ExitNode then takes its
+            // single-value path, and a row on the left finds no values to mine.
             if (node.InPredicateValue is not SqlParenthesizedExpr list)
             {
                 return System.Array.Empty<SqlExpr>();
             }
+            return UnwrappedElements(list);
+        }
+
+        /// <summary>
+        /// The elements of a row such as <c>(a, b)</c>; empty when the expression is
+        /// a single value.
+        /// </summary>
+        private static IReadOnlyList<SqlExpr> RowElements(SqlExpr expression)
+        {
+            return UnwrapRedundantParentheses(expression) is SqlParenthesizedExpr { Expr: { } } row
+                ? UnwrappedElements(row)
+                : System.Array.Empty<SqlExpr>();
+        }
+
+        /// <summary>
+        /// The elements of a parenthesis, each without redundant parentheses of its own.
+        /// </summary>
+        private static IReadOnlyList<SqlExpr> UnwrappedElements(SqlParenthesizedExpr list)
+        {
             var elements = new List<SqlExpr>();
             foreach (var element in list.Expr)
             {
@@ -112,7 +199,7 @@
         private static SqlExpr UnwrapRedundantParentheses(SqlExpr element)
         {
             // Unwraps one layer per pass, so "(('x'))" becomes "'x'" in two passes; a parenthesis
-            // holding two or more elements stays as it is.
+            // holding two or more elements is a row and stays as it is.
             while (element is SqlParenthesizedExpr { Expr: { } inner }
                    && SingleElement(inner) is { } only)
             {
